Adding a host through the new host wizard freezes the whole window while the name is resolved and the host's services are queried. On a slow or unreachable host the dialog stops repainting and can look hung. It only shows the "please wait" message because of a forced repaint before the blocking calls. The lookup and service query should run in the background so the wizard stays responsive and keeps showing its waiting page. Results, duplicate rejection, failure messages, the listed services and what ends up in the supplied host must stay exactly as they are today.

Today the case 0 branch of buttonNext_Click does all the slow work on the UI thread. It moves to page 1, calls this.Refresh() so the wait message paints, and then runs System.Net.Dns.GetHostEntry, the duplicate scan over ServiceMonitor.serviceMonitorHosts and hostDetails.PerformTest(true) inline. After that it builds the checked list, all inside one try/catch. While the resolver or the service query waits on the network, the message loop is not pumped. The window cannot repaint, cannot be moved, and Windows may mark it as not responding. The comment on the Refresh call admits the problem: without it the page 1 change would never show until the handler returned.

The cause is that the long work and the UI updates are mixed in one synchronous handler. The fix is to split them. The blocking part (resolve, check for duplicates, set HostName, run PerformTest, filter against the global exclusions) goes onto a worker thread. The part that touches controls (fill checkedListBoxServices, set LastChange, move to page 2, or show the failure on page 1) runs when the worker finishes, back on the UI thread.

I will use a BackgroundWorker. System.ComponentModel is already imported, and the worker raises RunWorkerCompleted on the thread that started it, so the completion code can touch controls directly without Invoke calls. It also delivers any exception thrown in DoWork through e.Error. That maps neatly onto the current design, where every failure is an exception caught by one outer catch that writes label0 and label1. The inner try that wraps the resolver error with TxtUnableToConnect and the throws for ErrThisHostIs and ErrUnableToQuery can move into DoWork unchanged. Their messages reach the completion handler exactly as they reached the old catch, so the texts the user sees do not change.

Other routes exist, but each is worse. Application.DoEvents in a polling loop would keep painting but would open re-entrancy problems in a form whose state lives in currentWizardPage. A raw Thread would need explicit marshalling back for every control update. Dns.BeginGetHostEntry would make only the DNS step asynchronous and leave PerformTest, probably the slower call, blocking the UI.

What crosses the thread boundary needs care. DoWork must not read textBoxHost, so the trimmed text is passed as the worker argument. It must not touch checkedListBoxServices either. Instead it collects the display names that survive the global exclusion filter into a List<string> and returns that as e.Result. The completion handler clears the list box and adds each name checked, then applies Sorted exactly as before. That needs System.Collections.Generic, so its using goes next to the others. DoWork does write thisHost and hostDetails, as the old code did. That is safe because nothing on the UI side reads them until completion, and the user cannot act while the lookup runs.

The UI is locked for the whole lookup. Case 1 of SetWizardPage already disables Next, Back and Cancel. The form has no control box, and a disabled Cancel button does not respond to Escape through CancelButton. The comment there still calls the lookup blocking, so it needs to describe the worker and say that the completion handler re-enables the buttons. I also guard the start with IsBusy, because calling RunWorkerAsync on a busy worker throws, and a second Next should never queue a second lookup. The Refresh call is no longer needed, because the handler now returns right after starting the worker and the page 1 text paints normally.

Closing deserves one more guard. If the form were closed by the user while DoWork is still running, the worker would go on writing HostName into the caller's Host. A caller that reads HostDetails right after the dialog returns could then see a half-filled object. Overriding OnFormClosing to cancel a user close while the worker is busy prevents that. I limit it to CloseReason.UserClosing so a Windows shutdown is never blocked. Dispose also releases the worker next to components.

Behaviour must stay as it is. Take a name that resolves to a new host whose services are A, B and C, with B listed in ServiceMonitor.globalExclusions. Today the handler blocks, then page 2 shows A and C, both checked, sorted, with LastChange stamped and HostName lowercased. With the new code the same page 2 appears with the same two checked items and the same stamp. The only difference is that page 1 stays live in between. On Finish, case 2 still adds all listed items to ServiceExclusions and removes the checked ones, so unchecking C still leaves C as the only exclusion.

Now a name that does not resolve. Today the inner catch rethrows with TxtUnableToConnect plus the resolver's message. The outer catch puts ErrServiceMonitorIsNotAbleTo plus the trimmed name plus "'." in label0 and ErrPleaseCheckThat plus that message plus "'" in label1, enables Back and Cancel, and leaves currentWizardPage at 1. In the new code the same exception leaves DoWork and arrives as e.Error, and the completion branch builds exactly those two strings and sets exactly those buttons and page. A duplicate host gives ErrThisHostIs through the same path, and HostName is not touched, because the throw still comes before the assignment.

One small ordering difference is harmless. The old code cleared checkedListBoxServices right after PerformTest, so a failure through ErrUnableToQuery left the box empty. Now it is cleared only on success. The box is hidden on page 1 and page 0, and it is always cleared and refilled before page 2 is shown. So stale items can never be seen or read at Finish. LastChange is still set only on success and still on the UI thread.

Cancel keeps its meaning. buttonCancel_Click still blanks HostName, and since Cancel is disabled during the lookup, the worker can never overwrite that blank afterwards. Back from page 2 or from a failed page 1 still goes to page 0. A new Next starts a fresh worker run that overwrites HostName and re-queries, as the inline code did.

Callers need no change. ServiceMonitor still creates the wizard, assigns HostDetails and reads the same instance back afterwards, and the public property is untouched. Automated UI tests that reach the form through AppHost.WaitFor<NewHostWizard> may currently assume that page 2 is ready as soon as the Next click returns. That will probably need a wait for the list to fill, which is the point of the change.

A test should pin down several things. After Next on a valid new host, the dialog stays responsive on page 1 and then reaches page 2 with the non-excluded services checked and sorted. A bad name and a duplicate host both end on page 1 with the same label texts as before and with Back and Cancel enabled. Finishing after unchecking one service records exactly that service as an exclusion. Cancelling after a failure leaves HostName empty. It would also be worth checking that a user close is refused while the lookup runs, and that HostDetails is never left with a HostName from a lookup the user walked away from.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -29,6 +30,11 @@
 		/// </summary>
 		private System.Net.IPHostEntry thisHost;
 		private Host hostDetails;
+		/// <summary>
+		/// Runs the DNS lookup and service query off the UI thread so the wizard keeps painting
+		/// while they are in progress.
+		/// </summary>
+		private BackgroundWorker lookupWorker;
 		#endregion
 
 		#region Public Properites
@@ -58,6 +64,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			lookupWorker = new BackgroundWorker();
+			lookupWorker.DoWork += new DoWorkEventHandler(this.lookupWorker_DoWork);
+			lookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.lookupWorker_RunWorkerCompleted);
 
 			currentWizardPage = 0;
 			textBoxHost.Focus();
@@ -106,8 +116,9 @@
 					label1.Visible = false;
 
 					this.buttonNext.Text = DALNERIO.Resources.ApplicationStrings.TxtNext;
-					// Every button is disabled so nothing can be clicked while the blocking lookup
-					// and service query run.
+					// Every button is disabled so nothing can be clicked while the lookup and
+					// service query run on lookupWorker; lookupWorker_RunWorkerCompleted enables
+					// them again.
 					this.buttonNext.Enabled = false;
 					this.buttonCancel.Enabled = false;
 					this.checkedListBoxServices.Visible = false;
@@ -146,92 +157,12 @@
 				case 0:
 					currentWizardPage++;
 					this.SetWizardPage();
-					// Forces the page 1 wait message to paint before the blocking DNS call;
-					// without it the change would not show until the handler returns.
-					this.Refresh();
-					try
-					{
-						try
-						{
-							thisHost =  System.Net.Dns.GetHostEntry(this.textBoxHost.Text.Trim());
-						}
-						catch(Exception ex)
-						{
-							// Wraps the resolver's error so the outer catch shows one message with
-							// its reason.
-							throw new Exception(DALNERIO.Resources.ApplicationStrings.TxtUnableToConnect + ex.Message);
-						}
-						if (ServiceMonitor.serviceMonitorHosts.Count != 0)
-						{
-							foreach (Host host in ServiceMonitor.serviceMonitorHosts)
-							{
-								// Compares the resolved names case-insensitively, so two spellings
-								// that resolve to the same name count as a duplicate.
-								if (host.HostName.ToLower() == thisHost.HostName.ToLower())
-								{
-									throw new Exception(DALNERIO.Resources.ApplicationStrings.ErrThisHostIs);
-								}
-							}
-						}
-
-						hostDetails.HostName = thisHost.HostName.ToLower();
-
-						// If we get this far we have a new host, query the services
-						hostDetails.PerformTest(true);
-
-						this.checkedListBoxServices.Items.Clear();
-						int serviceCount = 0;
-						// A service is listed, checked, unless its display name matches an entry
-						// in ServiceMonitor.globalExclusions, ignoring case. Globally excluded
-						// services are never listed, so they never become host exclusions.
-						foreach (Service serv in hostDetails.PreviousServiceState)
-						{
-							bool add = true;
-							// check if the service is in the global exclusions
-							foreach (string serviceExclusion in ServiceMonitor.globalExclusions)
-							{
-								if (serviceExclusion.ToLower() == serv.DisplayName.ToLower())
-									add = false;
-							}
-							
-							if (add)
-							{
-								this.checkedListBoxServices.Items.Add(serv.DisplayName, true);
-								serviceCount++;
-							}
-						}
-
-						// A query that returned nothing, or only globally excluded services, is
-						// treated as a failure.
-						if (serviceCount==0)
-						{
-							throw new Exception(DALNERIO.Resources.ApplicationStrings.ErrUnableToQuery);
-						}
-										
-					
-						hostDetails.LastChange = DateTime.Now.ToString();
-
-						currentWizardPage++;
-						this.SetWizardPage();
-
-						checkedListBoxServices.Sorted=true;
-
-					}
-					catch (Exception serviceChangeEx)
-					{
-						// Any failure lands here. The page 1 text is replaced by the error, and
-						// Back and Cancel are re-enabled. Case 1 has no branch in this switch, so
-						// Next does nothing until Back returns to page 0.
-						label0.Text = DALNERIO.Resources.ApplicationStrings.ErrServiceMonitorIsNotAbleTo + this.textBoxHost.Text.Trim() + "'.";
-						label0.Visible = true;
-						
-						label1.Text = DALNERIO.Resources.ApplicationStrings.ErrPleaseCheckThat + serviceChangeEx.Message + "'";
-						label1.Visible = true;
-						
-						this.buttonBack.Enabled = true;
-						this.buttonCancel.Enabled = true;
-
-						currentWizardPage=1;
+					// The lookup and service query run on lookupWorker so the page 1 message keeps
+					// painting; lookupWorker_RunWorkerCompleted moves on to page 2 or shows the
+					// failure.
+					if (!lookupWorker.IsBusy)
+					{
+						lookupWorker.RunWorkerAsync(this.textBoxHost.Text.Trim());
 					}
 					break;
 
@@ -283,6 +214,124 @@
 		}
 		#endregion
 
+		#region Lookup Worker
+		/// <summary>
+		/// Resolves the host, rejects duplicates and queries its services on the worker thread.
+		/// The result is the display names of the services not in ServiceMonitor.globalExclusions.
+		/// Any exception reaches lookupWorker_RunWorkerCompleted through its Error.
+		/// </summary>
+		private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string hostEntry = (string)e.Argument;
+			try
+			{
+				thisHost =  System.Net.Dns.GetHostEntry(hostEntry);
+			}
+			catch(Exception ex)
+			{
+				// Wraps the resolver's error so the failure page shows one message with its
+				// reason.
+				throw new Exception(DALNERIO.Resources.ApplicationStrings.TxtUnableToConnect + ex.Message);
+			}
+			if (ServiceMonitor.serviceMonitorHosts.Count != 0)
+			{
+				foreach (Host host in ServiceMonitor.serviceMonitorHosts)
+				{
+					// Compares the resolved names case-insensitively, so two spellings
+					// that resolve to the same name count as a duplicate.
+					if (host.HostName.ToLower() == thisHost.HostName.ToLower())
+					{
+						throw new Exception(DALNERIO.Resources.ApplicationStrings.ErrThisHostIs);
+					}
+				}
+			}
+
+			hostDetails.HostName = thisHost.HostName.ToLower();
+
+			// If we get this far we have a new host, query the services
+			hostDetails.PerformTest(true);
+
+			// A service is listed, checked, unless its display name matches an entry
+			// in ServiceMonitor.globalExclusions, ignoring case. Globally excluded
+			// services are never listed, so they never become host exclusions.
+			List<string> serviceNames = new List<string>();
+			foreach (Service serv in hostDetails.PreviousServiceState)
+			{
+				bool add = true;
+				// check if the service is in the global exclusions
+				foreach (string serviceExclusion in ServiceMonitor.globalExclusions)
+				{
+					if (serviceExclusion.ToLower() == serv.DisplayName.ToLower())
+						add = false;
+				}
+
+				if (add)
+				{
+					serviceNames.Add(serv.DisplayName);
+				}
+			}
+
+			// A query that returned nothing, or only globally excluded services, is
+			// treated as a failure.
+			if (serviceNames.Count==0)
+			{
+				throw new Exception(DALNERIO.Resources.ApplicationStrings.ErrUnableToQuery);
+			}
+
+			e.Result = serviceNames;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the lookup ends and shows either page 2 or the failure.
+		/// </summary>
+		private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				// Any failure lands here. The page 1 text is replaced by the error, and
+				// Back and Cancel are re-enabled. Case 1 has no branch in buttonNext_Click, so
+				// Next does nothing until Back returns to page 0.
+				label0.Text = DALNERIO.Resources.ApplicationStrings.ErrServiceMonitorIsNotAbleTo + this.textBoxHost.Text.Trim() + "'.";
+				label0.Visible = true;
+
+				label1.Text = DALNERIO.Resources.ApplicationStrings.ErrPleaseCheckThat + e.Error.Message + "'";
+				label1.Visible = true;
+
+				this.buttonBack.Enabled = true;
+				this.buttonCancel.Enabled = true;
+
+				currentWizardPage=1;
+				return;
+			}
+
+			this.checkedListBoxServices.Items.Clear();
+			foreach (string serviceName in (List<string>)e.Result)
+			{
+				this.checkedListBoxServices.Items.Add(serviceName, true);
+			}
+
+			hostDetails.LastChange = DateTime.Now.ToString();
+
+			currentWizardPage++;
+			this.SetWizardPage();
+
+			checkedListBoxServices.Sorted=true;
+		}
+
+		/// <summary>
+		/// Keeps the wizard open while a lookup is running, since the worker still writes into
+		/// HostDetails.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (lookupWorker != null && lookupWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose( bool disposing )
 		{
@@ -291,6 +340,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(lookupWorker != null)
+				{
+					lookupWorker.Dispose();
 				}
 			}
 			base.Dispose( disposing );
